Position records can only be written one row at a time today. A device that uploads a backlog of hundreds of fixes costs one database round trip and one INSERT per fix, which is slow and puts a lot of load on the member's table. The repository needs a way to store a whole set of records for a member in a few statements. It should report clearly how many records were stored when part of the set fails. It must not touch the database for an empty set. The existing single-record insert and the queries must behave exactly as they do now.

Today the only write path is InsertAsync(Guid memberId, GbjlPositionRecord entity). It resolves the member's table name with GetTableName. It splices that name into sqlInsert, binds the eight column values from an anonymous object, and executes one INSERT inside the current unit-of-work transaction. A caller holding a list of records has to loop and await InsertAsync for each one. Each iteration re-reads the connection and transaction and sends a separate statement, so a 1200-fix upload means 1200 round trips. Nothing in the class lets several rows travel together, even though position data naturally arrives in bursts.

I want a batched write next to the existing one, InsertManyAsync(Guid memberId, IEnumerable<GbjlPositionRecord> entities). It uses the same table naming and the same transaction. It builds multi-row INSERT statements of the form INSERT INTO table (...) VALUES (...),(...),(...). MySQL executes each such statement as one unit. On InnoDB a statement that fails partway, for example on a duplicate primary key, leaves none of its rows behind, so a batch is either written whole or not at all.

The SQL templates are plain constants with a %DataTableName% placeholder, and row values go through Dapper parameters. I want to keep that shape rather than concatenate values into the text. So I add a head constant, sqlInsertManyHead, which is the same column list as sqlInsert ending at VALUES. I also add a per-row template, sqlInsertManyRow, whose parameter names carry a {0} suffix. Row i of a chunk binds @Id0 … @Altitude0 for the first record, @Id1 … for the second, and so on. The names stay unique within one statement, and the values are still bound, never formatted into SQL. DynamicParameters from Dapper is the natural carrier, because an anonymous object cannot have a variable number of properties.

One statement cannot hold an unbounded number of rows. MySQL caps the placeholders in a prepared statement at 65535, and a very large packet can also exceed the server's packet limit. I therefore split the input into chunks of InsertManyChunkSize = 500 rows. With eight parameters per row that binds 4000 parameters per statement, far below the cap, and keeps each statement a modest size. I make the constant protected, like the protected virtual helpers already in the class, so a subclass can see the value it works against.

Building the statement lives in its own protected virtual helper, BuildInsertManyCommand(tableName, chunk). It returns the SQL text and the DynamicParameters as a tuple. That mirrors how GetTableName and CreateTableAsync(IDbConnection, string) are virtual seams in the class. It also keeps the loop in InsertManyAsync readable. The helper uses a StringBuilder, which needs System.Text, so that import joins the usings. It formats the row template with the row index, joins the rows with commas and a line break, and ends the statement with a semicolon, just as sqlInsert does.

Error handling has to feel like InsertAsync. That method catches any exception, logs it at Error level through Logger with the exception message, and returns null instead of throwing. A tests assertion already singles out log entries with the repository's category, so failures are expected to surface as one logged error. For a batch, returning null would throw away the useful information of how far it got. So InsertManyAsync returns the list of records that were written. On the first failing chunk it logs once, in the same way as InsertAsync, and returns what it has so far. The caller compares the count with the count it passed in. The records are returned unchanged, as the same instances that were passed in, like InsertAsync does.

I stop at the first failing chunk rather than carrying on. If the cause is the table being missing or the connection dropping, every later chunk would fail the same way and log the same error again and again. Stopping also keeps the returned list a clean prefix of the input. The caller then knows exactly which records to retry: everything from index inserted.Count onward.

The empty case returns an empty list straight away and never asks for a connection or a transaction. Without that check the loop would not run anyway, but the connection would still be resolved for nothing. The input is materialised once with ToList. A lazily evaluated sequence is therefore enumerated a single time, and GetRange can slice it cheaply per chunk.

Here is an example. A member uploads 1200 records. Under the present lines that is 1200 separate ExecuteAsync calls with 1200 sqlInsert statements. Under the new method it is three statements, with chunks of 500, 500 and 200 rows, and the method returns a list of 1200 records. Now suppose the second chunk contains a record whose Id already exists in the table. The first statement commits its 500 rows into the transaction. The second statement fails as a whole on the primary key and is logged once. The method returns the first 500 records, and the third chunk is never sent.

The connection and transaction are fetched once, before the loop, and reused for every chunk. GetDbConnectionAsync and GetDbTransactionAsync belong to the same unit of work for the whole call, so fetching them per chunk would only repeat work. The chunks share whatever transaction the unit of work opened. If the caller's unit of work later rolls back, the earlier chunks roll back with it, exactly as a loop over InsertAsync would behave today.

Nothing else in the class changes. InsertAsync keeps its anonymous-object binding and its null-on-failure contract. sqlInsert, sqlCreate and both GetListAsync queries stay as they are, and so does the column layout of the member tables. There is no change to stored data or schema. The file header states that CreateTableAsync must have run before InsertAsync or either GetListAsync. That sentence becomes incomplete once a second write path exists, so I extend it to name the batched insert and describe it briefly.

The new method is public virtual on the class. Code that resolves IGbjlPositionRecordRepository, as the startup test does, only reaches it once the interface declares it as well. That probably belongs in the interface next, and it still has to be checked against the interface's other implementers, if there are any. The class itself stays registered the same way, so the existing resolution assertion is unaffected.

The edge cases I keep in mind are these. A record list whose length is an exact multiple of 500 must not produce an empty trailing statement. The loop condition start < pending.Count handles this, because for 1000 records start takes the values 0 and 500 only. A chunk of one record must still produce valid SQL, with no leading comma. A null element in the list would throw while the parameters are built, outside the try block. That is a caller bug and does not look like a database failure, so I let it propagate. Duplicate Ids within one chunk fail that whole chunk, the same as a clash with an existing row.

Tests should pin a few things down. An empty input returns an empty list and writes nothing. An input of 501 records lands as 501 rows and the call returns 501 records. A batch whose second chunk collides on Id returns exactly the first chunk's records and produces exactly one error log entry with the repository's category. The rows read back through GetListAsync by DailyId match the inserted values column for column, including a null DailyId.

@@ -2,9 +2,10 @@
  * Stores GPS position records in one MySQL table per member, using Dapper on the connection and
  * transaction of the GbjlDbContext unit of work. GetTableName turns a member id into a table name,
  * which is spliced into the SQL templates in place of %DataTableName%; row values travel as Dapper
- * parameters. CreateTableAsync must have run for a member before InsertAsync or either
- * GetListAsync can reach that member's table. Reads return rows in a half-open time window or for
- * one daily id.
+ * parameters. CreateTableAsync must have run for a member before InsertAsync, InsertManyAsync or
+ * either GetListAsync can reach that member's table. InsertManyAsync writes many records in
+ * multi-row statements of at most InsertManyChunkSize rows each. Reads return rows in a half-open
+ * time window or for one daily id.
  */
 using Dapper;
 using Zalvotia.Ics.Gbjl.EntityFrameworkCore;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories.Dapper;
@@ -79,6 +81,29 @@
 @Altitude
 );";
     /// <summary>
+    /// Head of the multi-row insert used by InsertManyAsync; one sqlInsertManyRow is appended per
+    /// record, with the record's position in its chunk as the parameter name suffix.
+    /// </summary>
+    private const string sqlInsertManyHead = @"INSERT INTO `%DataTableName%`
+(
+`Id`,
+`DailyId`,
+`RecordTime`,
+`Latitude`,
+`Longitude`,
+`Accuracy`,
+`Speed`,
+`Altitude`
+)
+VALUES
+";
+    private const string sqlInsertManyRow = "(@Id{0},@DailyId{0},@RecordTime{0},@Latitude{0},@Longitude{0},@Accuracy{0},@Speed{0},@Altitude{0})";
+    /// <summary>
+    /// Rows per statement in InsertManyAsync. Each row binds eight parameters, so a full chunk binds
+    /// 4000 of them, well below the 65535 placeholders a MySQL statement accepts.
+    /// </summary>
+    protected const int InsertManyChunkSize = 500;
+    /// <summary>
     /// Start is inclusive and end is exclusive: for a window of 08:00 to 09:00, a row at 08:00:00
     /// is returned and one at 09:00:00 is not.
     /// </summary>
@@ -141,6 +166,65 @@
             return null!;
         }
     }
+    public virtual async Task<List<GbjlPositionRecord>> InsertManyAsync(Guid memberId, IEnumerable<GbjlPositionRecord> entities)
+    {
+        var tableName = GetTableName(memberId);
+        var pending = entities.ToList();
+        var inserted = new List<GbjlPositionRecord>(pending.Count);
+        if (pending.Count == 0)
+        {
+            return inserted;
+        }
+        var conn = await GetDbConnectionAsync();
+        var transaction = await GetDbTransactionAsync();
+        // Each chunk is one statement, so a chunk is written whole or not at all. On the first
+        // failing chunk the error is logged at Error level and the records written so far are
+        // returned unchanged, in input order; callers compare the count with what they passed in.
+        for (var start = 0; start < pending.Count; start += InsertManyChunkSize)
+        {
+            var chunk = pending.GetRange(start, Math.Min(InsertManyChunkSize, pending.Count - start));
+            var (sql, parameters) = BuildInsertManyCommand(tableName, chunk);
+            try
+            {
+                await conn.ExecuteAsync(sql, parameters, transaction: transaction);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, ex.Message);
+                return inserted;
+            }
+            inserted.AddRange(chunk);
+        }
+        return inserted;
+    }
+    /// <summary>
+    /// Builds one multi-row insert for the chunk. Row i binds @Id{i} through @Altitude{i}, so every
+    /// value still travels as a Dapper parameter.
+    /// </summary>
+    protected virtual (string Sql, DynamicParameters Parameters) BuildInsertManyCommand(string tableName, IReadOnlyList<GbjlPositionRecord> chunk)
+    {
+        var sql = new StringBuilder(sqlInsertManyHead.Replace("%DataTableName%", tableName));
+        var parameters = new DynamicParameters();
+        for (var i = 0; i < chunk.Count; i++)
+        {
+            var entity = chunk[i];
+            if (i > 0)
+            {
+                sql.Append(",\n");
+            }
+            sql.AppendFormat(sqlInsertManyRow, i);
+            parameters.Add("Id" + i, entity.Id);
+            parameters.Add("DailyId" + i, entity.DailyId);
+            parameters.Add("RecordTime" + i, entity.RecordTime);
+            parameters.Add("Latitude" + i, entity.Latitude);
+            parameters.Add("Longitude" + i, entity.Longitude);
+            parameters.Add("Accuracy" + i, entity.Accuracy);
+            parameters.Add("Speed" + i, entity.Speed);
+            parameters.Add("Altitude" + i, entity.Altitude);
+        }
+        sql.Append(';');
+        return (sql.ToString(), parameters);
+    }
     public virtual async Task<List<GbjlPositionRecord>> GetListAsync(Guid memberId, DateTime startTime, DateTime endTime)
     {
         var tableName = GetTableName(memberId);
